In the map editor a user can have several hexes selected at once, yet setting terrain, making woods, laying a road, rotating and removing terrain each change only one of them, and then the whole selection is dropped. Filling a forest or clearing a stretch of map means selecting and editing hex by hex.

These actions should apply to every selected hex, with a log line for each hex changed. Stepping the terrain should leave all of them with the same terrain. Hexes with nothing to rotate should be reported without stopping the rest. Placing buildings and removing levels stay one hex at a time.

The terrain actions all begin the same way: they ask GetSelectedHex for one hex, return if it is null, change that hex and hand it to Changed. Changed then refreshes the map, logs one line, and calls DeselectAllLocations for the actor. So the edit reaches exactly one hex, while the clean-up reaches everything the actor has selected.

The selection itself is wider than that. Command_RemoveTerrain already calls RemoveAll on GetLocations(actor) with a condition that compares location.hex to the hex being cleared. That filter only makes sense if the list can hold locations of other hexes too. The information needed to edit an area is therefore already in reach, and the actions simply do not use it.

Take an actor with hexes 2 3 and 2 4 selected who lays a road with template "r1" and rotation "60", and suppose GetSelectedHex answers 2 3. Today 2 3 gets roadTemplate "r1" and roadRotation 60, the log says "Road r1 in hex 2 3", and both hexes are deselected. Hex 2 4 is untouched and has to be selected again. With the new lines both hexes get the road, and the log carries "Road r1 in hex 2 3" and then "Road r1 in hex 2 4".

The centre of the change is a GetSelectedHexes next to the existing single-hex lookup. It starts with the hex that GetSelectedHex gives and then walks GetLocations(actor), adding each location's hex that is not yet in the list. Starting from GetSelectedHex keeps the refusal for an empty selection in one place, and it guarantees that a selection of one hex still edits the very hex it edits today. It also means GetLocations is only asked once a hex is known to be selected, so I do not have to rely on what it returns for an actor who has nothing.

Each hex must appear only once. A hex with a building can have more than one location, and the level test in Command_RemoveTerrain shows that locations above ground level can be in the selection. If I looped over locations directly, a hex with two selected levels would be rotated twice, by double the intended angle, and logged twice. Collecting distinct hexes first avoids that. The Contains check is linear, which is fine for a selection made by hand.

Collecting first has a second benefit. Command_RemoveTerrain removes entries from the actor's list of locations while it works. If the loop ran over that same list, the removal would invalidate the enumeration and throw. Looping over a separate list of hexes leaves the removal safe, and I can keep its condition as it stands, run once per hex.

Stepping the terrain needs a decision. Each hex could step from its own terrain, but then a mixed selection stays mixed however often the user steps, which is useless for filling an area. I prefer that the hex from GetSelectedHex decides the next terrain and that every selected hex takes it. The stepping action can keep finding one hex and passing a name on, so only its comment has to say what now happens. Making woods needs no new code either, since it is only a fixed terrain for the same selection.

The named form of Command_SetTerrain checks the selection first and the terrain name second. I keep that order, so an unknown name with nothing selected still gets the selection complaint and not the terrain one. The name is checked before the loop, so a wrong name produces one error, not one per hex, and no hex is changed. Inside the loop GetTerrain is called for each hex, just as it is called for each single edit now; whether it hands out a shared object is then no new question.

Of these five actions, rotation is the one that a particular hex can refuse. Today a hex with neither a road nor a building logs an error and returns before Changed, so the selection survives. For several hexes I do not want one bare hex to block the others, so it logs the same error and the loop continues. The hexes that did turn go into their own list, and only those are passed on and reported as rotated.

As an example, let 2 3 have a road at roadRotation 300, let 2 4 be bare, and take ROTATION_DEFAULT as 60. Today, if the lookup gives 2 3, its rotation becomes 0 and 2 4 is silently dropped from the selection; if it gives 2 4, only the error appears and the road does not move. With the new lines 2 3 always becomes 0, the log has "Hex 2 4 has no road or building to rotate" followed by "Rotated in hex 2 3", and the selection is then released.

Changed has to take several hexes. I give it a form with a list, which refreshes the map once, logs per hex, deselects once and shows the menu once. Calling the one-hex version in a loop would refresh the map again and again and drop the selection after the first hex. With an empty list it returns at once, which covers both no selection and a rotation that every hex refused, so the selection remains in that case as it does now. The one-hex form stays and passes a list of one, so actions that work on a single hex keep their log text and their order of steps.

I considered a helper that takes a delegate and runs it over the selection. It would hide the loop, but these bodies are short, and the log wording is the same for all hexes in one action, so a plain foreach reads closer to the rest of the class. I leave building placement and level removal out on purpose: their outcome depends on how many levels each hex already has, so one action over a mixed selection would do different things to different hexes. Removing terrain over several hexes does take off more at once than before, but that is what someone who selected them asks for.

Nothing changes for the outside. The command names and parameters stay, the class still has no constructor of its own to satisfy, and WW2T creates the editor with a plain new MapEditor(). One thing still has to be checked: that GetHex, which GetSelectedHex presumably relies on, answers with one of the hexes when several are selected and not with null. If it gave null, the editor would refuse as it does today and the new behaviour would never be reached.

Tests should pin down a road laid on two hexes with two log lines, and a hex with two selected locations being rotated only once. A mixed rotation should turn the road, report the bare hex and end with an empty selection, while a rotation of bare hexes only should leave the selection alone. Stepping from a mixed selection should end with one terrain everywhere. Clearing a hex whose upper location is selected, together with a second hex, should finish without an exception and leave both as open ground. A single selected hex should give exactly the log line it gives now.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// The map editor, open while WW2T is in MapEditor mode: it takes the editor's actions (new,
-/// select, load, save and close a map, change the terrain of the selected hex) and shows its
+/// select, load, save and close a map, change the terrain of the selected hexes) and shows its
 /// menu: the map menu while no map is open, the loaded map menu, the hex menu while a hex is
 /// selected.
 /// </summary>
@@ -95,27 +96,27 @@
 	}
 
 	/// <summary>
-	/// Puts a road drawn with the template, turned clockwise by rotation degrees, on the selected hex.
+	/// Puts a road drawn with the template, turned clockwise by rotation degrees, on the selected hexes.
 	/// </summary>
 	public void Command_AddRoad(string actor, string templateID, string rotation) {
-		Hex hex = GetSelectedHex(actor);
-		if (hex == null) {
-			return;
-		}
-		hex.roadTemplate = templateID;
-		hex.roadRotation = int.Parse(rotation);
-		Changed(actor, hex, "Road " + templateID);
-	}
-
-	/// <summary>
-	/// Makes the selected hex woods.
+		List<Hex> hexes = GetSelectedHexes(actor);
+		foreach (Hex hex in hexes) {
+			hex.roadTemplate = templateID;
+			hex.roadRotation = int.Parse(rotation);
+		}
+		Changed(actor, hexes, "Road " + templateID);
+	}
+
+	/// <summary>
+	/// Makes the selected hexes woods.
 	/// </summary>
 	public void Command_AddWood(string actor) {
 		Command_SetTerrain(actor, "woods");
 	}
 
 	/// <summary>
-	/// Steps the base terrain of the selected hex to the next of HEX_TERRAINS.
+	/// Steps the base terrain of the selected hexes to the next of HEX_TERRAINS, counted from the
+	/// terrain of the hex GetSelectedHex gives, so that all of them end up alike.
 	/// </summary>
 	public void Command_SetTerrain(string actor) {
 		Hex hex = GetSelectedHex(actor);
@@ -125,40 +126,43 @@
 	}
 
 	/// <summary>
-	/// Sets the base terrain of the selected hex to the one of HEX_TERRAINS named.
+	/// Sets the base terrain of the selected hexes to the one of HEX_TERRAINS named.
 	/// </summary>
 	public void Command_SetTerrain(string actor, string name) {
-		Hex hex = GetSelectedHex(actor);
-		if (hex == null) {
+		List<Hex> hexes = GetSelectedHexes(actor);
+		if (hexes.Count == 0) {
 			return;
 		}
 		if (System.Array.IndexOf(HEX_TERRAINS, name) < 0) {
 			vM.Log("Unknown hex terrain " + name, Game.LOG_TYPE_ERROR);
 			return;
 		}
-		hex.terrain = ww2t.map.GetTerrain(name);
-		Changed(actor, hex, "Terrain " + name);
-	}
-
-	/// <summary>
-	/// Turns the road and the building of the selected hex clockwise by ROTATION_DEFAULT.
+		foreach (Hex hex in hexes) {
+			hex.terrain = ww2t.map.GetTerrain(name);
+		}
+		Changed(actor, hexes, "Terrain " + name);
+	}
+
+	/// <summary>
+	/// Turns the road and the building of the selected hexes clockwise by ROTATION_DEFAULT; a hex
+	/// with neither is reported and passed over.
 	/// </summary>
 	public void Command_RotateTerrainDefault(string actor) {
-		Hex hex = GetSelectedHex(actor);
-		if (hex == null) {
-			return;
-		}
-		if (hex.roadTemplate == null && hex.building == null) {
-			vM.Log("Hex " + hex.x + " " + hex.y + " has no road or building to rotate", Game.LOG_TYPE_ERROR);
-			return;
-		}
-		if (hex.roadTemplate != null) {
-			hex.roadRotation = (hex.roadRotation + ROTATION_DEFAULT) % 360;
-		}
-		if (hex.building != null) {
-			hex.building.rotation = (hex.building.rotation + ROTATION_DEFAULT) % 360;
-		}
-		Changed(actor, hex, "Rotated");
+		List<Hex> rotated = new List<Hex>();
+		foreach (Hex hex in GetSelectedHexes(actor)) {
+			if (hex.roadTemplate == null && hex.building == null) {
+				vM.Log("Hex " + hex.x + " " + hex.y + " has no road or building to rotate", Game.LOG_TYPE_ERROR);
+				continue;
+			}
+			if (hex.roadTemplate != null) {
+				hex.roadRotation = (hex.roadRotation + ROTATION_DEFAULT) % 360;
+			}
+			if (hex.building != null) {
+				hex.building.rotation = (hex.building.rotation + ROTATION_DEFAULT) % 360;
+			}
+			rotated.Add(hex);
+		}
+		Changed(actor, rotated, "Rotated");
 	}
 
 	/// <summary>
@@ -180,19 +184,18 @@
 	}
 
 	/// <summary>
-	/// Takes the road and the building off the selected hex, leaving open ground.
+	/// Takes the road and the building off the selected hexes, leaving open ground.
 	/// </summary>
 	public void Command_RemoveTerrain(string actor) {
-		Hex hex = GetSelectedHex(actor);
-		if (hex == null) {
-			return;
-		}
-		ww2t.selection.GetLocations(actor).RemoveAll(location => location.hex == hex && location.level > 0);
-		hex.terrain = ww2t.map.terrainByID[Terrain2D.ID_OPEN_GROUND];
-		hex.roadTemplate = null;
-		hex.roadRotation = 0;
-		hex.building = null;
-		Changed(actor, hex, "Terrain removed");
+		List<Hex> hexes = GetSelectedHexes(actor);
+		foreach (Hex hex in hexes) {
+			ww2t.selection.GetLocations(actor).RemoveAll(location => location.hex == hex && location.level > 0);
+			hex.terrain = ww2t.map.terrainByID[Terrain2D.ID_OPEN_GROUND];
+			hex.roadTemplate = null;
+			hex.roadRotation = 0;
+			hex.building = null;
+		}
+		Changed(actor, hexes, "Terrain removed");
 	}
 
 	public void Command_SelectHex(string actor, string x_, string y_) {
@@ -223,11 +226,44 @@
 	}
 
 	/// <summary>
-	/// Shows the edit, and lets the hex go, so the loaded map's menu (Save Map, Close Map) is back.
+	/// The actor's selected hexes, each once however many of its locations are selected, starting
+	/// with the one GetSelectedHex gives; with none, logs why the action is refused and gives an
+	/// empty list.
+	/// </summary>
+	private List<Hex> GetSelectedHexes(string actor) {
+		List<Hex> hexes = new List<Hex>();
+		Hex first = GetSelectedHex(actor);
+		if (first == null) {
+			return hexes;
+		}
+		hexes.Add(first);
+		foreach (var location in ww2t.selection.GetLocations(actor)) {
+			if (!hexes.Contains(location.hex)) {
+				hexes.Add(location.hex);
+			}
+		}
+		return hexes;
+	}
+
+	/// <summary>
+	/// Shows the edit of a single hex.
 	/// </summary>
 	private void Changed(string actor, Hex hex, string what) {
+		Changed(actor, new List<Hex> { hex }, what);
+	}
+
+	/// <summary>
+	/// Shows the edit of the hexes, and lets the selection go, so the loaded map's menu (Save Map,
+	/// Close Map) is back; with no hex edited, the selection and the menu stay.
+	/// </summary>
+	private void Changed(string actor, List<Hex> hexes, string what) {
+		if (hexes.Count == 0) {
+			return;
+		}
 		ww2t.map.Refresh();
-		vM.Log(what + " in hex " + hex.x + " " + hex.y);
+		foreach (Hex hex in hexes) {
+			vM.Log(what + " in hex " + hex.x + " " + hex.y);
+		}
 		ww2t.selection.DeselectAllLocations(actor);
 		ShowMenu(actor);
 	}
